The broadcast ticker persists across scene loads and keeps fetching lines whatever the player is looking at. A screen that needs the player's undivided attention has no way to keep new lines from scrolling over it.

Let any screen ask for quiet and later give it up. During that time no new line may start and no broadcast may be used up, while lines already scrolling run to their end. Several screens may ask at once, and a screen destroyed without giving up its request must not silence the ticker for good. Afterwards the normal idle wait applies. Without any request, behaviour stays as it is.

The manager decides on its own when a line appears. Update adds Time.deltaTime to accumulatedTime whenever recentInAnimationNum is zero, and once the sum passes timeTreshold, which is 5, it asks for a broadcast. OnBroadCastFinished also asks as soon as the last line ends. Nothing in either route considers what the rest of the game is showing, and because the object persists across scene loads, the same rhythm carries on through every scene. What is missing is a say for the screens.

There are three ways into AskForNewBroadCast: the idle timer, the end of the last line, and BroadCastProp, which calls it through the static Instance, probably so that a following line can start before the first has left. Stopping only the timer would therefore not be enough, since a chain of lines could keep itself going. The check has to sit inside AskForNewBroadCast, where every route meets.

Its position in that method matters too. GameData.Instance.GetNewBroadCast probably takes the broadcast out of a pending list; I would still want to check that, but the safe order is the same either way. If I fetched first and then declined to spawn, the message could be lost. So the method returns before the fetch while a hold is set, and whatever is waiting in GameData is left alone.

The simplest shape would be a public bool, but two overlapping screens break it: the first one to close would switch broadcasts back on under the second. A counter solves that and creates another trouble. This manager outlives the scenes, so a screen that is torn down by a scene load without lowering the counter would leave the ticker silent for the rest of the session. Disabling the manager's component from outside is no answer either, since public methods can still be called on a disabled component, so BroadCastProp could go on spawning lines, and the backdrop would stop following the count.

I therefore record who is holding. HoldBroadCast takes the caller's own GameObject and stores it in a list, ReleaseBroadCast removes it, and IsHeld is true while the list has any entry. Holding twice with the same object counts once, so one release is enough, and releasing an object that never held does nothing. Unity's comparison makes a destroyed GameObject equal to null, so Update can drop dead holders at the start of each frame. An owner passed as null goes the same way at the next Update, which is harmless.

Lines already on screen are a separate question. Cutting them off would mean reaching into BroadCastProp and deciding whether an interrupted message counts as seen. Letting them finish is gentler and keeps the count honest, because each one still reports through OnBroadCastFinished. The backdrop condition depends only on recentInAnimationNum, so it needs no change: it remains behind a line that is still running and goes once the count is zero.

For the timer, I add the hold to the idle condition and let the existing else branch do the rest. While anything holds, accumulatedTime goes back to zero every frame, so the wait starts afresh when the last hold disappears. I considered asking at once on release, as happens when the last line ends, but a line popping up the instant a screen closes is abrupt, and a destroyed holder would then need the same special treatment. With one rule, an explicit release and a vanished owner behave alike. If a line is still scrolling at that point, its end asks as usual.

Take an idle manager with accumulatedTime at 4.9 and a frame of 0.2 seconds. At present the sum becomes 5.1, which exceeds 5, so the timer resets and a broadcast is requested. With a hold set, the same frame goes to the else branch, accumulatedTime becomes 0 and nothing is requested. Without a hold the list is empty, the added condition is true, and the frame gives exactly the present result. Now take one running line that ends while another broadcast is waiting. At present the count drops from 1 to 0 and the next line is spawned immediately, bringing it back to 1. With a hold set, the count drops to 0, the request returns before touching GameData, and the waiting broadcast is still there later.

The comments need attention as well. The header says that Update polls whenever the count is zero, the timer's summary says that only running lines reset it, and the remark in OnBroadCastFinished promises an immediate request; each has to mention the hold. System.Collections.Generic is needed for the list. The signatures that BroadCastProp calls stay as they are.

Tests should pin down that no child appears under broadCastContentRoot for well over 5 seconds while held, and that one appears after release once the idle wait has passed. Further cases worth having are two owners where releasing one keeps the quiet, a line already running when the hold starts that still finishes without a successor, and an owner destroyed without releasing, after which broadcasts return. A check that the held broadcast is the one shown afterwards would confirm that nothing was used up.

@@ -1,10 +1,15 @@
 /*
  * Schedules scrolling broadcast lines; it persists across scene loads and is reached through the
  * static Instance set in Awake. recentInAnimationNum counts lines on screen: AskForNewBroadCast
- * raises it for each line spawned, and OnBroadCastFinished lowers it. While the count is zero,
- * Update polls for a new broadcast every 5 seconds, and the black backdrop shows only while the
- * count is nonzero.
+ * raises it for each line spawned, and OnBroadCastFinished lowers it. While the count is zero
+ * and nobody holds the broadcast, Update polls for a new one every 5 seconds. The black backdrop
+ * shows only while the count is nonzero.
+ *
+ * A screen that must not be disturbed passes its own GameObject to HoldBroadCast, and later to
+ * ReleaseBroadCast. While held, no new broadcast is taken from GameData, but lines already on
+ * screen run to their end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BroadCastManager : MonoBehaviour
@@ -17,8 +22,16 @@
     private static BroadCastManager instance = null;
     public static BroadCastManager Instance { get { return instance;}}
     /// <summary>
-    /// Counts only idle time; it is reset while any line runs, so the 5-second wait starts after
-    /// the last line ends.
+    /// The objects that currently keep new broadcasts back; each is listed at most once.
+    /// </summary>
+    private List<GameObject> holders = new List<GameObject>();
+    /// <summary>
+    /// True while at least one object keeps new broadcasts back.
+    /// </summary>
+    public bool IsHeld { get { return holders.Count > 0;}}
+    /// <summary>
+    /// Counts only idle time; it is reset while any line runs or any hold is set, so the 5-second
+    /// wait starts after the last line ends and the last hold is gone.
     /// </summary>
     private float accumulatedTime = 0;
     private float timeTreshold = 5;
@@ -33,7 +46,13 @@
 
     public void Update()
     {
-        if(recentInAnimationNum == 0)
+        // This manager outlives scenes, so a holder destroyed without releasing is dropped here.
+        if(IsHeld)
+        {
+            holders.RemoveAll(holder => holder == null);
+        }
+
+        if(recentInAnimationNum == 0 && !IsHeld)
         {
             accumulatedTime += Time.deltaTime;
             if(accumulatedTime > timeTreshold)
@@ -44,6 +63,7 @@
         }
         else
         {
+            // A line is running or a hold is set: the idle wait starts over.
             accumulatedTime = 0;
         }
 
@@ -57,6 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps new broadcasts back until the same owner releases them or is destroyed. Lines already
+    /// on screen still finish. Holding again with the same owner has no further effect.
+    /// </summary>
+    public void HoldBroadCast(GameObject owner)
+    {
+        if(!holders.Contains(owner))
+        {
+            holders.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Once no hold is left, the normal idle wait applies again.
+    /// </summary>
+    public void ReleaseBroadCast(GameObject owner)
+    {
+        holders.Remove(owner);
+    }
+
     void OnGUI()
     { 
     }
@@ -66,6 +106,12 @@
     /// </summary>
     public void AskForNewBroadCast()
     {
+        // Checked before fetching, so that a held broadcast stays in GameData for later.
+        if(IsHeld)
+        {
+            return;
+        }
+
         C_Broadcast theBroadCast = GameData.Instance.GetNewBroadCast();
         // A null result leaves the count unchanged, so polling continues.
         if(theBroadCast != null)
@@ -84,6 +130,7 @@
     {
         -- recentInAnimationNum;
         // When the last line ends, it asks at once instead of waiting out the idle timer.
+        // While a hold is set, this request does nothing.
         if(recentInAnimationNum == 0)
         {
             AskForNewBroadCast();
